ResourceFileAction is harder to follow than it needs to be. CanExecute writes the menu label through two separate branches that each call the command manager. Execute is one long block that mixes three jobs: finding the active project document, locating and checking the project's converter, and assembling the command line. That makes each step hard to read or check on its own.

Please restructure the class so the label is worked out once and each step of Execute stands on its own. Behaviour must not change: the same menu texts, the same error message, the same arguments and the same order of effects.

The class does two things. CanExecute decides whether the command is available and, as a side effect, rewrites the menu item's text. Execute takes the active document from the document manager and reads the project's "ResourceConverter" property as a full path. If that file is missing it shows an error box. Otherwise it builds a space-prefixed argument string and starts the converter without waiting for it.

In CanExecute the duplication is plain. The text variable starts as "Resource Selected Item". The early-return branch calls SolvitraCommandManager.UpdateItemText with it and returns false. The normal path then reassigns text to "Resource " plus the document's FriendlySavePath, calls UpdateItemText a second time and returns true. The only real decision is whether a document exists. Everything else is the same call written twice, so the two branches can drift apart if someone edits one label path and forgets the other.

My plan is to compute one boolean, hasDocument, from the same three-part null check: args, args.ViewSite and args.ViewSite.ActiveDocument. From it I pick the text with a conditional expression, make a single UpdateItemText call and return hasDocument. The short-circuit order of the && chain matches the original || chain, negated, so FriendlySavePath is only read when the document is non-null. The existing comment about refreshing the menu text on each query stays true and can stay where it is.

Two examples show the behaviour is unchanged. With args null, the original sets "Resource Selected Item", calls UpdateItemText once and returns false. The new code gets hasDocument false, picks "Resource Selected Item", calls UpdateItemText once and returns false. With a document whose FriendlySavePath is "Data\Items.meta", the original calls UpdateItemText once with "Resource Data\Items.meta" and returns true. The new code gets hasDocument true, builds the same string, makes the same single call and returns true.

Execute is the larger problem. After the service and document checks, it runs two self-contained jobs back to back. The first casts the parent project's Model to a Project, resolves the converter path, checks that the file exists and reports a missing one. The second builds the argument string with a StringBuilder. Both are inline, with their explaining comments woven between statements, so the top-level flow is hard to see: get document, get converter, start process.

I will pull the converter step into a private static method, ResolveConverterPath. It takes the document and the message service and returns either the full converter path or null once it has shown the error box. The caller then only checks for null and returns. Null is a safe marker here. A path is returned only after FileInfo.Exists has confirmed the file, so a real path is never null at that point. The error text, including the {0} placeholder filled with the resolved path, moves over character for character. So does the trailing null passed to ShowStandardErrorBox.

The argument assembly becomes BuildArguments, which takes the document path and returns the finished string. Inside it I keep the StringBuilder and the exact appends: " --rebuild", " --no-content", and the quoted Path.GetFullPath of the path. The comments about the leading space and the quoting move with them, so they still sit next to the code they describe. The comment about releasing the process handle stays in Execute above Process.Start, where it applies.

I considered a larger helper that also folds in the document lookup and returns both the document and the project. That would need out parameters or a small result type, which adds more structure than it removes. The document check is already a compact four-line guard that reads well where it is, so I leave it inline.

I also considered making CanExecute and Execute share one way of finding the document. They use different sources today: args.ViewSite.ActiveDocument in one, the IDocumentManagerService's ActiveDocument in the other. Unifying them would change which document each sees in some situations, and that is a behaviour change this task does not ask for.

The order of side effects must stay exactly as it is. The original does these steps in sequence: cast the project, call GetPropertyAsFullPath, construct the FileInfo, possibly show the message, then call Path.GetFullPath, construct the ProcessStartInfo and start the process. With the helpers, Execute calls ResolveConverterPath first, which runs the first four steps in the same order. Only on success does it evaluate BuildArguments inside the ProcessStartInfo constructor call, which runs Path.GetFullPath before the process starts.

The existing failure modes are kept rather than hidden. If Model is not a Project, the `as` cast gives null and GetPropertyAsFullPath throws, as it does today. A null path would make FileInfo throw, also as today. Adding guards for these is a separate decision, not part of this cleanup.

Nothing public changes. The constructor, CanExecute and Execute keep their signatures. The main window builds the action with the application object and binds both methods through lambdas, so that wiring still compiles and behaves the same. The new methods are private static and need no new imports: ProjectDocumentItem, IMessageBoxService, FileInfo, Path and StringBuilder are already covered by the file's using directives. A document whose full path resolves to C:\Work\items.meta still yields the arguments ` --rebuild --no-content "C:\Work\items.meta"`, with the leading space, exactly as before.

A test should pin the two CanExecute label cases and the return values above. For Execute, it should check that a missing converter produces the same error text and starts nothing. It should also check the exact argument string for a path containing spaces, to confirm the quoting and the leading space survive.

@@ -44,16 +44,10 @@
         {
             // Also refreshes the menu text on each query: a generic label without a document, the
             // document's save path otherwise.
-            string text = "Resource Selected Item";
-            if (args == null || args.ViewSite == null || args.ViewSite.ActiveDocument == null)
-            {
-                SolvitraCommandManager.UpdateItemText(MetadataCommands.ResourceFile, text);
-                return false;
-            }
-
-            text = "Resource " + args.ViewSite.ActiveDocument.FriendlySavePath;
+            bool hasDocument = args != null && args.ViewSite != null && args.ViewSite.ActiveDocument != null;
+            string text = hasDocument ? "Resource " + args.ViewSite.ActiveDocument.FriendlySavePath : "Resource Selected Item";
             SolvitraCommandManager.UpdateItemText(MetadataCommands.ResourceFile, text);
-            return true;
+            return hasDocument;
         }
 
         /// <summary>
@@ -79,6 +73,35 @@
                 return;
             }
 
+            string resourceExecutable = ResolveConverterPath(doc, messageService);
+            if (resourceExecutable == null)
+            {
+                return;
+            }
+
+            ProcessStartInfo processInfo = new ProcessStartInfo(resourceExecutable, BuildArguments(doc.FullPath));
+            // The process handle is released at once, so exit code and output are not observed
+            // here.
+            Process.Start(processInfo)?.Dispose();
+        }
+#endregion // ButtonAction<ProjectCommandArgs> Overrides
+
+#region Private Methods
+        /// <summary>
+        /// Resolves the converter configured on the project that owns the specified document and
+        /// reports a missing converter to the user.
+        /// </summary>
+        /// <param name="doc">
+        /// The document whose parent project supplies the converter.
+        /// </param>
+        /// <param name="messageService">
+        /// The service used to report a converter that doesn't exist.
+        /// </param>
+        /// <returns>
+        /// The full path to an existing converter; otherwise, null.
+        /// </returns>
+        private static string ResolveConverterPath(ProjectDocumentItem doc, IMessageBoxService messageService)
+        {
             LORVIVIO.Project.Model.Project project = doc.FileNode.ParentProject.Model as LORVIVIO.Project.Model.Project;
             // The converter path comes from the project's "ResourceConverter" property, resolved
             // to a full path.
@@ -89,9 +112,23 @@
             if (!resourceExecutableInfo.Exists)
             {
                 messageService.ShowStandardErrorBox(string.Format("Unable to resource as the specified converter doesn't exist {0}", resourceExecutable), null);
-                return;
+                return null;
             }
 
+            return resourceExecutable;
+        }
+
+        /// <summary>
+        /// Builds the command line passed to the converter for the specified document.
+        /// </summary>
+        /// <param name="documentPath">
+        /// The path of the document to resource.
+        /// </param>
+        /// <returns>
+        /// The converter arguments as a single string.
+        /// </returns>
+        private static string BuildArguments(string documentPath)
+        {
             StringBuilder arguments = new StringBuilder();
             // Arguments are one string, each prefixed with a space, so the result begins with a
             // space before --rebuild.
@@ -99,12 +136,9 @@
             arguments.Append(" --no-content");
             // The document path is wrapped in quotes so paths containing spaces arrive as one
             // argument.
-            arguments.AppendFormat(" \"{0}\"", Path.GetFullPath(doc.FullPath));
-            ProcessStartInfo processInfo = new ProcessStartInfo(resourceExecutable, arguments.ToString());
-            // The process handle is released at once, so exit code and output are not observed
-            // here.
-            Process.Start(processInfo)?.Dispose();
+            arguments.AppendFormat(" \"{0}\"", Path.GetFullPath(documentPath));
+            return arguments.ToString();
         }
-#endregion // ButtonAction<ProjectCommandArgs> Overrides
+#endregion // Private Methods
     } // ResourceFileAction
 } // LORVIVIO.Metadata.Commands
